When a supply completes, every MP gauge and MP number jumps to its new value in the same frame, while the recovery effects play one after another, 0.3 seconds apart. The last weapons look full long before their effect appears. The effects also ignore the deck order that decides the voice line. Each weapon's gauge should rise smoothly when its own effect starts, its number should change once the gauge has arrived, and weapons should recover in deck order. Leaving the screen midway must never leave a gauge or number at its old value.

When the server answers, SupplyExecute does two things that the player sees as one event but that run on different clocks. In the gauge loop it writes value.text and copies tempGauge.fillAmount into gauge.fillAmount, all in the frame of the callback. In the next loop it raises wait by 0.3 per weapon and starts a RecoveryEffect, which only activates its object and plays the sound after that delay. The numbers are right, but the effect for a late weapon announces something the gauge has already shown.

The second mismatch is order. The ids go to the server sorted by deckType and then deckSequence, and the callback repeats that sort to choose the weapon that speaks. The effect loop, however, walks supplyWeaponList as the dictionary enumerates it, which in practice is probably the order in which the weapons were tapped. So the girl who speaks need not be the one who recovers first.

Take three weapons tapped in this order: id 7 with type 2 and sequence 1, id 4 with type 1 and sequence 3, id 9 with type 1 and sequence 2. If the dictionary keeps tap order, the present code gives 7 a delay of 0.3, 4 a delay of 0.6 and 9 a delay of 0.9, while 9 is the one chosen for the voice. With deck order, 9 starts at 0.3, 4 at 0.6 and 7 at 0.9, so voice and first effect agree.

Now the gauge. Suppose weapon 7 stands at a fill of 0.25 and its temporary gauge is at 1.0. Today its main gauge reads 1.0 in the callback frame, about 0.3 seconds before its effect. With the new behaviour it stays at 0.25 until its turn, is at about 0.625 halfway through a 0.4 second rise, and then settles at 1.0, when the label takes the new MpString.

The root of the timing problem is that the delay lives in a field, wait, that the effect loop mutates and the coroutine happens to read before anyone else changes it. The gauge loop runs earlier and has no access to a per-weapon value. I want the delay to be a function of the weapon's place in the queue, so both loops can ask for it independently. EffectDelay does that: position in the ordered ids plus one, times EffectInterval. The field and its reset in SetupEffect then have no purpose, and RecoveryEffect takes its delay as an argument.

I considered starting the gauge from inside RecoveryEffect, since it already waits. That would tie two dictionaries together and leave a gauge unfilled whenever a weapon has a gauge entry but no entry in supplyWeaponList. Keeping two coroutines with the same delay, both started in the callback, gives the same picture without that dependency. It also leaves the effect for the EquipExcept object, which has no gauge of its own in this loop, free of special cases.

The sort is written out twice today, and I would need it a third time for the delays. I put it into TargetsInDeckOrder and let Supply and SupplyExecute both use it. The expression itself stays as it is, two stable OrderBy calls with deckType as the primary key, so the array sent to the server is built by the same rule as before. First still picks the speaker from that list and still relies on the queue being non-empty.

Animating state brings a risk that the direct assignment did not have. Coroutines stop when their GameObject is deactivated, so a player who leaves the screen during the sequence could come back to a gauge frozen halfway with an old number. I therefore keep each running fill in gaugeFills and settle all of them in OnDisable. Settling writes the final fill and text, exactly the two values the present code writes at once.

The same concern exists one step earlier. If the answer arrives when the button is already inactive, Unity refuses to start a coroutine on it, and a gauge that depended on one would never be refreshed. Today the assignment works regardless. So the gauge loop checks activeInHierarchy and settles directly in that case. The recovery effects already depend on StartCoroutine and I leave them as they are there.

A gauge can also be destroyed while its fill is waiting, for example when the party view is torn down. The loop condition and Settle both test the gauge against null, which Unity treats as true for destroyed objects. The label hangs under the same entry as the gauge, so one test covers both. If only the component were disabled, the coroutine would keep running after the settle and still end on the same target, which is harmless.

The target and the text are captured in the callback rather than read when the weapon's turn comes. By then the temporary gauge may have been reused for another selection, and the number belongs to this supply. The starting level is read in FillGauge before its first yield, so it is also the level at the callback. What still has to be checked is that nothing else, such as a party refresh, reads the main gauge's fill straight after the callback and expects the final value; it probably works from the weapon's MP.

A few visible details should not move. The white mask is still switched off immediately, as is the standby state of each SupplyWeapon, because those belong to the selection and not to the recovery. With EquipExcept checked, its effect reuses the last weapon's delay today, 0.9 for three weapons. I compute it from supplyWeaponList.Count times the interval, which gives the same 0.9. As for callers, the maker and the scroll view only set CenterOnChild and EquipExcept on this button, and neither property is touched.

One assumption deserves a look: supplyWeaponList should be keyed by the user weapon id, like the gauge dictionary, whose key is used to look up DeckManager.userWeapons. That is very likely, given the matching type. Should an id not be found, IndexOf yields minus one and the delay becomes zero, so the effect would play at once and nothing would throw.

A test should pin the pairing more than the easing. With the three weapons above, I would check that delays come out as 0.3, 0.6 and 0.9 for 9, 4 and 7, that the ids are sent in that same order, and that 7's gauge is still at 0.25 when 9's begins to rise. Then I would deactivate the button between the second and third turn and expect every gauge at its target and every label at its new text. A last case delivers the result while the button is inactive and expects the same final state.

@@ -23,10 +23,35 @@
         [SerializeField] private UIButton executeButton;
 
         /// <summary>
-        /// Delay before the next RecoveryEffect activates its object. It is reset to 0 in
-        /// SetupEffect and raised by 0.3 per weapon in SupplyExecute.
+        /// Seconds between the recovery of one weapon and the next, in deck order.
         /// </summary>
-        float wait;
+        const float EffectInterval = 0.3f;
+
+        /// <summary>
+        /// Seconds an MP gauge takes to reach its new level once its weapon's turn has come.
+        /// </summary>
+        const float GaugeFillTime = 0.4f;
+
+        /// <summary>
+        /// An MP gauge on its way to the level that the supply gave its weapon.
+        /// </summary>
+        class GaugeFill
+        {
+            public UI2DSprite gauge;
+            public UILabel label;
+            public float target;
+            public string mpText;
+
+            public void Settle()
+            {
+                // The gauge may have been destroyed while it was waiting for its turn.
+                if(gauge == null) return;
+                gauge.fillAmount = target;
+                label.text = mpText;
+            }
+        }
+
+        List<GaugeFill> gaugeFills = new List<GaugeFill>();
         bool supplying;
         GameObject effect;
         protected IEnumerator elementEffect;
@@ -53,21 +78,18 @@
             while (load.MoveNext()) yield return null;
             effect = asset.LoadObject(animationSize); 
 
-            wait = 0;
             Supply();
         }
 
-        IEnumerator RecoveryEffect(Transform parent)
+        IEnumerator RecoveryEffect(Transform parent, float delay)
         {
             GameObject newObj = (GameObject) GameObject.Instantiate(effect);
             newObj.transform.parent = parent;
             newObj.transform.localPosition = new Vector3(110, 0, 0);
             newObj.transform.localScale = Vector3.one * 3;
 
-            // The delay is read when the coroutine starts, right after wait was raised. Three
-            // weapons therefore wait 0.3, 0.6 and 0.9 seconds, and a checked EquipExcept reuses
-            // the last value, 0.9.
-            yield return new WaitForSeconds(wait);
+            // FillGauge waits for the same delay, so a weapon's effect and gauge start together.
+            yield return new WaitForSeconds(delay);
             newObj.SetActive(true);
 
             SoundController.PlaySE (Nordatro.Sound.SE.Recovery);
@@ -91,6 +113,33 @@
 
             animator.gameObject.SetActive(false);
             GameObject.Destroy(animator.gameObject); 
+        }
+
+        IEnumerator FillGauge(GaugeFill fill, float delay)
+        {
+            gaugeFills.Add(fill);
+            float start = fill.gauge.fillAmount;
+
+            yield return new WaitForSeconds(delay);
+
+            for(float time = 0; time < GaugeFillTime && fill.gauge != null; time += Time.deltaTime)
+            {
+                fill.gauge.fillAmount = Mathf.Lerp(start, fill.target, time / GaugeFillTime);
+                yield return null;
+            }
+
+            fill.Settle();
+            gaugeFills.Remove(fill);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the button stops its coroutines, so unfinished gauges are completed here.
+            foreach(GaugeFill fill in gaugeFills)
+            {
+                fill.Settle();
+            }
+            gaugeFills.Clear();
         }
 
         void OnClick()
@@ -117,7 +166,7 @@
             StartCoroutine(SetupEffect());
         }
 
-        void Supply()
+        List<ClientWeapon> TargetsInDeckOrder()
         {
             List<ClientWeapon> list = new List<ClientWeapon>();
             foreach(int userWeaponId in SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList.Keys)
@@ -127,8 +176,19 @@
 
             // Because LINQ sorting is stable, the second OrderBy becomes the primary key: deckType
             // first, then deckSequence. For example, (type 2, seq 1), (type 1, seq 3), (type 1,
-            // seq 2) are sent as type 1 seq 2, type 1 seq 3, type 2 seq 1.
-            int[] userWeaponIds = list.OrderBy(n => n.key.deckSequence).OrderBy(n => n.key.deckType).Select(n => n.userWeapon.id).ToArray();
+            // seq 2) are ordered as type 1 seq 2, type 1 seq 3, type 2 seq 1.
+            return list.OrderBy(n => n.key.deckSequence).OrderBy(n => n.key.deckType).ToList();
+        }
+
+        // The first weapon in the order waits one interval, the second two, and so on.
+        float EffectDelay(List<int> order, int userWeaponId)
+        {
+            return (order.IndexOf(userWeaponId) + 1) * EffectInterval;
+        }
+
+        void Supply()
+        {
+            int[] userWeaponIds = TargetsInDeckOrder().Select(n => n.userWeapon.id).ToArray();
 
             ApiCall.SupplyUserWeapon(userWeaponIds, SupplyExecute);
         }
@@ -136,15 +196,13 @@
         void SupplyExecute(SupplyResult result)
         {
             supplying = false;
-            List<ClientWeapon> list = new List<ClientWeapon>();
-            foreach(int userWeaponId in SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList.Keys)
-            {
-                list.Add(DeckManager.userWeapons[userWeaponId]);
-            }
-
-            // Uses the same ordering as Supply, so the first weapon sent gives the voice line.
-            // First relies on the queue being non-empty, which OnClick checks before starting.
-            ClientWeapon standardWeapon = list.OrderBy(n => n.key.deckSequence).OrderBy(n => n.key.deckType).First();
+
+            // Uses the same ordering as Supply, so the first weapon sent gives the voice line and
+            // recovers first. First relies on the queue being non-empty, which OnClick checks
+            // before starting.
+            List<ClientWeapon> targets = TargetsInDeckOrder();
+            List<int> order = targets.Select(n => n.userWeapon.id).ToList();
+            ClientWeapon standardWeapon = targets.First();
 
             if(GameData.VolumeVoice > 0 && standardWeapon.IsLost == false)
             {
@@ -172,10 +230,23 @@
                 GameObject WhiteMask = entry.Value.transform.FindChild("WhiteMask").gameObject;
                 WhiteMask.SetActive(false);
 
-                value.text = DeckManager.userWeapons[entry.Key].MpString;
-                // The main gauge takes the temporary gauge's fill, and the label is rebuilt from
+                // The main gauge rises to the temporary gauge's fill, and the label is rebuilt from
                 // the weapon's updated MP.
-                gauge.fillAmount = tempGauge.fillAmount;
+                GaugeFill fill = new GaugeFill();
+                fill.gauge = gauge;
+                fill.label = value;
+                fill.target = tempGauge.fillAmount;
+                fill.mpText = DeckManager.userWeapons[entry.Key].MpString;
+
+                // An inactive button cannot run coroutines, so the gauge is completed at once.
+                if(gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(FillGauge(fill, EffectDelay(order, entry.Key)));
+                }
+                else
+                {
+                    fill.Settle();
+                }
             }
 
             foreach(KeyValuePair<int, GameObject> entry in SingletonMonoBehaviour<SupplyMaker>.Instance.supplyWeaponList)
@@ -183,13 +254,14 @@
                 Transform parent = entry.Value.transform;
                 parent.FindChild("Status").FindChild("SupplyStatus").gameObject.SetActive(false);
                 entry.Value.GetComponent<SupplyWeapon>().isStandby = false;
-                wait += 0.3f;
-                StartCoroutine(RecoveryEffect(parent));
+                StartCoroutine(RecoveryEffect(parent, EffectDelay(order, entry.Key)));
             }
 
             if(equipExcept.IsCheckd)
             {
-                StartCoroutine(RecoveryEffect(equipExcept.gameObject.transform));
+                // Plays together with the last weapon.
+                float lastDelay = SingletonMonoBehaviour<SupplyMaker>.Instance.supplyWeaponList.Count * EffectInterval;
+                StartCoroutine(RecoveryEffect(equipExcept.gameObject.transform, lastDelay));
             }
 
             SupplyMaker.nextMp = UserManager.mp;
